When the user moves the delivery-slot choice from one radio button to another on the "when to receive" page, the stored selection can end up empty. Unchecking the previous button clears the selection even though a different slot was just chosen, and unchecking also sweeps through every button again. Only the button that owns the stored selection should be able to clear it. Picking a new slot must leave exactly that slot selected.

Today CheckedChanged casts the sender to RadioButton and reads its ZoneModel from ParametersCommand. If the button is checked, it stores that model in OrderWhenReceive.SchedulerSelected. Otherwise it sets SchedulerSelected to null. Either way it then calls SelectedCorrectItem, which sets IsChecked = false on every button whose ParametersCommand is not the same model. The custom RadioButton probably runs its CheckedChangedCommand when IsChecked changes, even when the change comes from code. That is what makes the exclusivity loop dangerous. Each button that gets unchecked calls back into CheckedChanged with IsChecked false. That call wipes the selection without checking whether it owned it, and then unchecks every button other than itself, including the one the user just picked.

Take two groups, with button A (first date, its single time zone) already checked and button B in the second date. When the user taps B, the present code stores B's model and then unchecks A. A's callback sets SchedulerSelected to null and unchecks B. B's callback also writes null. The page ends with nothing checked and no selection, and the confirm step later reads SchedulerSelected.DateZoneFormated. With the new logic, tapping B stores B's model and unchecks only A, because A is the only other button still checked. A's callback sees that the stored model is B's instance, not its own, so it leaves the selection alone and unchecks nothing. The result is B checked and SchedulerSelected holding B's model. If the user unchecks B directly, B's model is the stored one, so the selection is cleared as before.

I am keeping the rule local to these two methods, not adding a reentrancy flag around the loop. An ownership check works whether or not the control raises its command synchronously. It also matches the data: LoadItems gives every button its own ZoneModel instance, so ReferenceEquals against SchedulerSelected tells exactly which button the selection came from. For the same reason SelectedCorrectItem now takes the RadioButton itself and compares buttons by reference. It no longer calls Equals on ParametersCommand, which would break if ZoneModel ever gained value equality, because then two buttons could compare equal.

SelectedCorrectItem also runs only when a button becomes checked. It touches only buttons that are still checked, so buttons that are already off get no redundant setter call and raise nothing. It materialises the filtered list with ToList before changing IsChecked, so callbacks fired during the loop cannot disturb a lazy Where over the same buttons. Only this file calls the method, so the signature change stays private.

A test should pin down three cases. Checking B while A is checked leaves SchedulerSelected equal to B's model and only B checked. Unchecking the currently selected button clears SchedulerSelected. An unchecked callback from a non-selected button leaves the selection untouched. I also correct the summary above CheckedChanged, since it no longer unconditionally clears the selection on uncheck.

@@ -151,8 +151,9 @@
         }
 
         /// <summary>
-        /// Stores the checked button's single-slot ZoneModel as the selection, or clears it when
-        /// unchecked, then unchecks every other button.
+        /// Stores the checked button's single-slot ZoneModel as the selection and unchecks every
+        /// other button. An unchecked button clears the selection only when its own ZoneModel is
+        /// the one stored, so buttons unchecked along the way do not wipe out the new choice.
         /// </summary>
         void CheckedChanged(object obj)
         {
@@ -160,23 +161,24 @@
             // ParametersCommand must hold a ZoneModel, as set in LoadItems; any other type makes
             // this cast throw.
             var objectControl = (ZoneModel)control.ParametersCommand;
+            var orderWhenReceive = MainViewModel.GetInstance().OrderWhenReceive;
 
             if (control.IsChecked)
             {
-                MainViewModel.GetInstance().OrderWhenReceive.SchedulerSelected = objectControl;
-            }
-            else
-            {
-                MainViewModel.GetInstance().OrderWhenReceive.SchedulerSelected = null;
-            }
-            SelectedCorrectItem(objectControl);
-        }
-
-        void SelectedCorrectItem(ZoneModel itemSeleted)
-        {
-            // Buttons are compared with Equals on their ZoneModel; since every button got its own
-            // instance, the clicked button is left as it is.
-            var list = radioButtonsList.Where(f => !f.ParametersCommand.Equals(itemSeleted));
+                orderWhenReceive.SchedulerSelected = objectControl;
+                SelectedCorrectItem(control);
+            }
+            else if (ReferenceEquals(orderWhenReceive.SchedulerSelected, objectControl))
+            {
+                orderWhenReceive.SchedulerSelected = null;
+            }
+        }
+
+        void SelectedCorrectItem(RadioButton itemSelected)
+        {
+            // Buttons are compared by reference, so the clicked button is left as it is; only the
+            // ones still checked are unchecked, so buttons already off raise nothing.
+            var list = radioButtonsList.Where(f => !ReferenceEquals(f, itemSelected) && f.IsChecked).ToList();
             foreach (var item in list)
             {
                 item.IsChecked = false;
